When UDFSREPLACE is called with 'gi' flags and a literal pattern, some patterns containing cased letters are still converted to plain REPLACE, which is case-sensitive. Examples are a lone U+00DF or a Deseret capital such as U+10400. The converted query can then silently miss matches. Such patterns should keep case-insensitive matching, while caseless patterns such as '12-3' should still become REPLACE.

For 'gi', CanUseLiteralReplacement walks patternText one char at a time and rejects REPLACE only when char.ToUpperInvariant and char.ToLowerInvariant give different results. That test asks whether a single UTF-16 code unit changes under simple invariant mapping, which is narrower than asking whether the character has case. Two groups get through. A letter outside the Basic Multilingual Plane is stored as two surrogates, and each surrogate maps to itself. A letter such as U+00DF is lowercase, but its simple invariant mappings both return U+00DF, although Unicode has a capital form at U+1E9E.

Take the pattern U+10400, whose lowercase partner is U+10428. Under the present loop both surrogates compare equal, so the method returns true and the call becomes a case-sensitive REPLACE that never touches U+10428 in the text. With the new check, char.IsUpper(text, index) reads the surrogate pair at index 0 as one uppercase letter, so the method returns false. The pattern U+00DF also goes from true to false, because char.IsLower recognises it. The pattern '12-3' returns true before and after, and 'ab' returns false before and after.

I use the string-and-index overloads of char.IsUpper and char.IsLower because they classify a full surrogate pair, which the single-char overloads cannot do. Rejecting every surrogate would be shorter, but it would also push caseless symbols such as emoji out of REPLACE for no benefit. I keep the old mapping comparison as a second test, because titlecase letters and Roman numeral characters have case mappings without being classed as upper or lower. Every pattern the present loop rejects is therefore still rejected, and the new check can only add rejections.

The check is deliberately conservative. Some characters are classed as upper or lower but have no case partner, for example the mathematical bold capitals, and these now leave the REPLACE path as well. That changes the generated SQL for them but should not change its result, since false most likely leads to REGEXP_REPLACE with its case-insensitive parameter, which matches such a character just as well. When the loop reaches the second half of a pair, the low surrogate is neither upper nor lower and maps to itself, so stepping through every index is harmless. The 'g' path returns before the loop and is unaffected. The summary comment has to change too, because it should say what counts as having case. TdLiteralReplacers relies on KeepsLiteralArgumentSpelling, whose signature and answer I leave alone.

A test should pin down that U+00DF and U+10400 with 'gi' produce the regex form, and that the same patterns with 'g' still produce REPLACE. It should also cover '12-3' and an emoji with 'gi' staying on REPLACE, so that the check does not become too broad. A Roman numeral such as U+2167 is worth including, because only the mapping comparison catches it.

@@ -281,7 +281,8 @@
         /// <summary>
         /// With g, a metacharacter-free literal pattern can use case-sensitive REPLACE. With gi it
         /// can only when no character has case: '12-3' passes while 'ab' fails, since REPLACE
-        /// cannot ignore case.
+        /// cannot ignore case. Letters stored as surrogate pairs count as having case too, and so
+        /// do letters that the invariant mappings leave unchanged.
         /// </summary>
         private bool CanUseLiteralReplacement(SqlExpr patternExpression, string flags)
         {
@@ -304,11 +305,11 @@
                 return true;
             }
 
-            foreach (char character in patternText)
-            {
-                // A character whose upper and lower forms are equal, such as a digit or
-                // punctuation, matches the same way with or without case folding.
-                if (char.ToUpperInvariant(character) != char.ToLowerInvariant(character))
+            for (int index = 0; index < patternText.Length; index++)
+            {
+                // A character without case, such as a digit or punctuation, matches the same way
+                // with or without case folding.
+                if (MayHaveCaseVariant(patternText, index))
                 {
                     return false;
                 }
@@ -316,5 +317,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the character at the index may match another one when case is ignored. The
+        /// string overloads of IsUpper and IsLower classify a surrogate pair as one character, and
+        /// they also recognise letters such as U+00DF that have no simple uppercase mapping.
+        /// </summary>
+        private static bool MayHaveCaseVariant(string text, int index)
+        {
+            if (char.IsUpper(text, index) || char.IsLower(text, index))
+            {
+                return true;
+            }
+
+            // Titlecase letters and Roman numerals are classed as neither upper nor lower, yet
+            // they have case mappings.
+            char character = text[index];
+            return char.ToUpperInvariant(character) != char.ToLowerInvariant(character);
+        }
     }
 }
